The contacts API class spells out the same work several times. Each call builds its own missing-argument error, the project contacts path is typed out in full in every request, and reading and deleting a single contact are the same code apart from the HTTP method. A fix to one copy can easily miss the others. Please bring this down so that each rule and each path is stated once. Nothing should change for callers: same public methods, same request paths and methods, same 400 errors with the same texts, thrown before anything is sent.

The four async methods in this class do little that is their own. Each checks that its required arguments are there, fills a path template and hands the result to the client. The checking and the path filling are written out again in every method, so most of what I read here is repetition, and the few real differences between the calls are hard to pick out.

The clearest case is the pair that works on a single contact. GetContactByIdAsync and DeleteContactByIdAsync test the same two ids, gather the same names, throw the same message, use the same template with two placeholders and pass null for the query parameters along with a null body. Only the string "GET" or "DELETE" separates them. Anyone who changes the path or the check in one has to remember the other, and nothing in the code would point out a slip.

The checks themselves are also doubled. In GetContactsAsync the code tests id for null, enters the block, and then tests id for null again before adding its name to the list. The comment there even admits that the list always holds exactly "id". The methods with two required arguments do the same thing on a larger scale: a combined condition guards the block, and then each half of that condition is evaluated a second time inside it.

The root of this is that the decision to throw is taken before the list of names exists. If the names are gathered first, the list answers the question by itself: empty means go on, anything else means throw. CreateContactAsync already works that way for the body's Contact field, where it fills missingFields and then looks at its Count. So I don't need a new idea, only the one the file already has, applied to the parameters too.

I therefore put the throwing into one small static helper, ThrowIfAnyMissing, which takes a short description of what is missing and the list of names. It returns quietly for an empty list and otherwise throws ApiException with status 400 and the names joined by commas. The fixed start of the message, "Missing required ", lives there, and the callers supply "parameter(s)" or "field(s) for contact", so both existing texts come out character for character.

I considered going further and letting the helper take names and values together, so that the null tests disappear from the methods as well. That needs either parallel arrays, which can drift out of step, or pairs that are wordier than the single-line tests they replace. The lines of the form "if (id == null) missingParams.Add("id")" are short and plain, and they fix the order of the names in the message. I keep them.

For the path, a second helper, BuildContactsPath, holds the template "/project/projects/{id}/contacts" and fills in the project id. Listing and creating use its result directly. The single-contact path is that result plus a slash and the contact id, so the longer template no longer has to be written out at all. Filling the path where it is created also means the variable is never briefly a template that still has braces in it.

For reading and deleting, a private async method, InvokeForContactAsync, takes the HTTP method and the two ids and does the rest. The two public methods each become one awaited call to it. I could have shared only the check and the path and left both requests in place, but then the null query parameters, the null body and the client call would still be written twice. The only real difference is the method string, so that should be the only thing each one states.

Two examples check the success and failure sides. With id 5 and contactId 9, the present code replaces both placeholders and requests "/project/projects/5/contacts/9". The new code builds "/project/projects/5/contacts", appends "/" and "9", and arrives at the same string. With id null and contactId 9, the present code throws status 400 with "Missing required parameter(s): id". The new code gathers the one name "id", and the helper composes exactly that text before any path is built.

CreateContactAsync needs the most care over order, because it has two stages. With both arguments null it reports "id,contact" today and will still do so. The parameter check has to throw before contact.Contact is read, otherwise a null contact would end in a NullReferenceException. The helper call sits directly after the two parameter names are gathered and ahead of the field check, so that holds. A contact without its Contact field still yields "Missing required field(s) for contact: Contact".

The moment at which errors surface also has to stay put. The public methods are async, so an exception raised in their bodies ends up in the returned task rather than being thrown at the call itself. They remain async, and the helpers run inside those bodies, so a caller who awaits sees the ApiException at the await as before. DeleteContactById, which reads .Result, still gets it wrapped in an AggregateException. Only the stack trace differs, since it gains a helper frame.

There is a small cost: the parameter list is now created on every call, including those where nothing is missing. Set beside an HTTP request, an empty list is negligible, and CreateContactAsync already creates one for its field check each time. I prefer that to keeping the combined conditions merely to avoid the allocation.

In the shared method I keep the body as a variable declared as object and set to null, instead of passing a bare null literal. The client's InvokeAPIAsync is defined elsewhere, and if it has overloads a literal could be resolved differently. With the typed variable the call has the same argument types as today. The comments move along with the code they describe: the remark on the 400 status goes to the throwing helper, and the one on naming every missing id goes to the shared method.

Tests should pin what callers can observe. For each async method I would assert the status and full message for every combination of null arguments, including "id,contactId" when both ids are missing from a read and from a delete, and check that nothing reaches the client in those cases. For the success side I would assert the path and HTTP method of all four requests, with GET and DELETE on a single contact checked separately, because swapping those two strings is the one mistake this shape makes easy.

@@ -45,27 +45,16 @@
         public async Task<Response> GetContactsAsync(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
             // verify the required parameter 'id' is set
-            if (id == null)
-            {
-                // generate a list of all missing parameters
-                var missingParams = new List<string>();
-                // The enclosing check already proved id is null, so this list always holds exactly
-                // "id".
-                if (id == null) missingParams.Add("id");
-                // Raised on the client before any request, using the HTTP 400 status to match a
-                // server-side bad request.
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-            }
-
-            var path = "/project/projects/{id}/contacts";
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            ThrowIfAnyMissing("parameter(s)", missingParams);
+
+            var path = BuildContactsPath(id);
 
             var method = "GET";
 
             var queryParams = new Dictionary<String, String>();
             object postBody = null;
-
-            // id is known non-null here, so its integer text goes into the path.
-            path = path.Replace("{id}", id.ToString());
 
             // Only parameters that were supplied are added, so an omitted filter is left to the
             // server's default rather than sent empty.
@@ -98,32 +87,23 @@
         public async Task<Response> CreateContactAsync(int? id, ProjectContact contact)
         {
             // verify the required parameters are set
-            if (id == null ||
-                contact == null)
-            {
-                // Collects every missing name before throwing, so a call with both arguments null
-                // reports "id,contact" in one message.
-                var missingParams = new List<string>();
-                if (id == null) missingParams.Add("id");
-                if (contact == null) missingParams.Add("contact");
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-            }
+            // Every missing name is collected before throwing, so a call with both arguments null
+            // reports "id,contact" in one message.
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            if (contact == null) missingParams.Add("contact");
+            ThrowIfAnyMissing("parameter(s)", missingParams);
 
             // Beyond the argument checks, the body must carry its Contact field. The request is
             // refused locally before any network call.
             var missingFields = new List<string>();
             if (contact.Contact == null) missingFields.Add("Contact");
 
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required field(s) for contact: " + string.Join(",", missingFields));
-            }
-
-            var path = "/project/projects/{id}/contacts";
+            ThrowIfAnyMissing("field(s) for contact", missingFields);
+
+            var path = BuildContactsPath(id);
 
             var method = "POST";
-
-            path = path.Replace("{id}", id.ToString());
 
             // The contact object is handed to the client as is, and the client serializes it.
             var postBody = contact;
@@ -149,81 +129,78 @@
         /// <returns>Task<Response></returns>
         public async Task<Response> GetContactByIdAsync(int? id, int? contactId)
         {
-            // verify the required parameters are set
-            if (id == null ||
-                contactId == null)
-            {
-                // Both ids are checked together so that one error names every missing one.
-                var missingParams = new List<string>();
-                if (id == null) missingParams.Add("id");
-                if (contactId == null) missingParams.Add("contactId");
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-            }
-
-            var path = "/project/projects/{id}/contacts/{contactId}";
-
-            var method = "GET";
-
+            return await InvokeForContactAsync("GET", id, contactId);
+        }
+
+        /// <summary>
+        /// Blocking wrapper over GetContactByIdAsync.
+        /// </summary>
+        public Response GetContactById(int? id, int? contactId)
+        {
+            return GetContactByIdAsync(id, contactId).Result;
+        }
+        /// <summary>
+        /// This method deletes a project contact.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call.</exception>
+        /// <param name="id">Project id</param>
+        /// <param name="contactId">Project contact id</param>
+        /// <returns>Task<Response></returns>
+        public async Task<Response> DeleteContactByIdAsync(int? id, int? contactId)
+        {
+            return await InvokeForContactAsync("DELETE", id, contactId);
+        }
+
+        /// <summary>
+        /// Blocking wrapper over DeleteContactByIdAsync. Failures surface wrapped in an
+        /// AggregateException.
+        /// </summary>
+        public Response DeleteContactById(int? id, int? contactId)
+        {
+            return DeleteContactByIdAsync(id, contactId).Result;
+        }
+
+        /// <summary>
+        /// Sends a request for one contact of a project. Reading and deleting a contact differ
+        /// only in the HTTP method.
+        /// </summary>
+        private async Task<Response> InvokeForContactAsync(string method, int? id, int? contactId)
+        {
+            // Both ids are checked together so that one error names every missing one. A request
+            // with a missing id never reaches the server.
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            if (contactId == null) missingParams.Add("contactId");
+            ThrowIfAnyMissing("parameter(s)", missingParams);
+
+            // A project id of 5 and a contact id of 9 give "/project/projects/5/contacts/9".
+            var path = BuildContactsPath(id) + "/" + contactId.ToString();
+
+            // Neither GET nor DELETE sends a body or query parameters.
             object postBody = null;
-
-            // Both placeholders are replaced in turn. A project id of 5 and a contact id of 9 give
-            // "/project/projects/5/contacts/9".
-            path = path.Replace("{id}", id.ToString());
-            path = path.Replace("{contactId}", contactId.ToString());
-
             Response result = await _apiClient.InvokeAPIAsync(path, method, null, postBody);
             return result;
         }
 
         /// <summary>
-        /// Blocking wrapper over GetContactByIdAsync.
-        /// </summary>
-        public Response GetContactById(int? id, int? contactId)
-        {
-            return GetContactByIdAsync(id, contactId).Result;
-        }
-        /// <summary>
-        /// This method deletes a project contact.
-        /// </summary>
-        /// <exception cref="ApiException">Thrown when fails to make API call.</exception>
-        /// <param name="id">Project id</param>
-        /// <param name="contactId">Project contact id</param>
-        /// <returns>Task<Response></returns>
-        public async Task<Response> DeleteContactByIdAsync(int? id, int? contactId)
-        {
-            // verify the required parameters are set
-            if (id == null ||
-                contactId == null)
+        /// Returns the path of a project's contacts. The id must already be checked for null.
+        /// </summary>
+        private static string BuildContactsPath(int? id)
+        {
+            return "/project/projects/{id}/contacts".Replace("{id}", id.ToString());
+        }
+
+        /// <summary>
+        /// Throws when the list holds any name, and names all of them in one message.
+        /// </summary>
+        private static void ThrowIfAnyMissing(string what, List<string> missingNames)
+        {
+            if (missingNames.Count > 0)
             {
-                // The same up-front check as the read call. A delete with a missing id never
-                // reaches the server.
-                var missingParams = new List<string>();
-                if (id == null) missingParams.Add("id");
-                if (contactId == null) missingParams.Add("contactId");
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
+                // Raised on the client before any request, using the HTTP 400 status to match a
+                // server-side bad request.
+                throw new ApiException(400, "Missing required " + what + ": " + string.Join(",", missingNames));
             }
-
-            var path = "/project/projects/{id}/contacts/{contactId}";
-
-            var method = "DELETE";
-
-            object postBody = null;
-
-            path = path.Replace("{id}", id.ToString());
-            path = path.Replace("{contactId}", contactId.ToString());
-
-            // DELETE sends no body and no query parameters.
-            Response result = await _apiClient.InvokeAPIAsync(path, method, null, postBody);
-            return result;
-        }
-
-        /// <summary>
-        /// Blocking wrapper over DeleteContactByIdAsync. Failures surface wrapped in an
-        /// AggregateException.
-        /// </summary>
-        public Response DeleteContactById(int? id, int? contactId)
-        {
-            return DeleteContactByIdAsync(id, contactId).Result;
         }
     }
 }
